Quality levels can only be read by position. The name of each level already ends up in mesh and asset names ("_High", "_Medium", "_Low"), yet there is no way to turn such a name back into the level it belongs to. Every caller has to loop over the indices and compare strings itself. The documentation also says names are unique, but nothing enforces that, so a lookup by name could be ambiguous. Callers should be able to find a level by its name, ignoring case, and get every level name in index order. Duplicate names should be refused when a level is defined.

Today the class keeps each quality level as an object array of name, polygon fraction and default distance in a private list. It is read back only through positional getters: GetLevelName, GetPolyCount and GetDefaultDistance all take an Index. The list is re-sorted by descending polygon fraction after every AddLevel, so a level's position depends on what else has been added. Positions are fine for loops over Count. They are a poor key for anything stored or typed by a person.

The names already leave this class. The mesh simplifier names meshes Name + "_" + GetLevelName(i), and the editor builds bump-map asset names that contain GetLevelName(i). Anything that starts from one of those names and wants to know which level it is has no direct way to get there. It has to walk 0..Count-1, call GetLevelName on each index and compare strings itself. Each caller then chooses its own case rules. The same need comes up for an editor popup that lists levels by name: today it has to build that list with its own loop.

The parameter doc on AddLevel says "Unique Name", but nothing checks it. If two levels shared a name, a lookup by name would silently return whichever happened to sort first. So lookup only makes sense if uniqueness is enforced where levels are defined.

I add a public GetLevelIndex(string Name). It scans the list and compares with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the current position, or -1 when no level matches. I use -1 rather than an exception because "is there a level called X" is a normal question for a caller. An unknown name is an expected answer there, not a misuse. A null name needs no special case: string.Equals with a null argument is simply false for every entry, so the result is -1. I choose ordinal ignore-case over culture-aware comparison so the result does not change with the machine's locale. Because the list is re-sorted on every add, the index is computed at call time and never cached. That keeps the result correct for whatever order the list is in.

Next to it I add GetLevelNames(), which returns a new string array of all names in index order. It hands out a fresh array rather than exposing the list, so callers cannot reorder or alter the stored entries.

In AddLevel I call GetLevelIndex(Name) before the Add. If it finds a match, I throw an ArgumentException naming the clash, with "Name" as the parameter name. The check runs before the add and the sort, so a rejected call leaves the list, the sort order and Count untouched. The static constructor runs this same path. QualityLevels is initialised by its field initializer before the constructor body runs, so the scan is safe on the first call. "High", "Medium" and "Low" differ from each other even without case, so the defaults still load and nothing changes for existing callers. AddLevel stays private, so for now the guard mainly protects anyone who extends the default table. The parameter doc and the comment on QualityLevels now state the rule, and the class summary mentions lookup by name.

With the default table, the present code offers no name lookup at all; finding "Medium" means looping until GetLevelName returns it. With the new code, GetLevelIndex("Medium") gives 1 and GetLevelIndex("low") gives 2. GetLevelIndex("Ultra") and GetLevelIndex(null) both give -1. GetLevelNames() gives { "High", "Medium", "Low" }, which matches GetLevelName(0), (1) and (2). Adding "high" a second time today would quietly create a second entry. Now it throws before the list changes.

Nothing else in the class moves. The positional getters, Count, HighestQuality, FadeLevel, the default fade distance and the sort comparer behave exactly as before. Every existing caller keeps compiling and keeps getting the same values. The new members are additions only, and no stored asset name changes, since names are still produced by GetLevelName as before.

A test should pin down several things: a case-insensitive hit for each default level, -1 for an unknown name and for null, and that GetLevelNames has Count entries in the same order as GetLevelName. It should also check that the returned array is a copy, so writing into it does not change GetLevelName. The duplicate rule is harder to reach from outside while AddLevel is private. For now it is covered by the static constructor loading without throwing.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// LOD quality levels. Default is at 100%, 50%, 10% distanced at 100, 200, 1000
+	/// Levels can be read back by index or found by their unique, case-insensitive name.
 	/// </summary>
 	public static class LODQualityLevels
 	{
         /// <summary>
         /// Each entry is {name, polygon fraction, default distance}, read back by position through
-        /// the getters below.
+        /// the getters below. Names are unique without regard to case, so GetLevelIndex can map a
+        /// name back to its current position.
         /// </summary>
         private static List<object[]> QualityLevels = new List<object[]>();
 
@@ -37,11 +39,15 @@
         /// <summary>
         /// Add a level of quality
         /// </summary>
-        /// <param name="Name">Unique Name</param>
+        /// <param name="Name">Unique name, compared without regard to case. A duplicate throws an ArgumentException.</param>
         /// <param name="PolygonPercent">% of polygons to reduce to. Between 0 and 1.</param>
         /// <param name="DefaultDisplayDistance">Default distance to switch to this LOD, closer being higher quality</param>
 		private static void AddLevel(string Name, float PolygonPercent, float DefaultDisplayDistance)
 		{
+            if (GetLevelIndex(Name) >= 0)
+            {
+                throw new ArgumentException("A quality level named \"" + Name + "\" already exists.", "Name");
+            }
             QualityLevels.Add(new object[] { Name, PolygonPercent, DefaultDisplayDistance });
             // The list is re-sorted after every add so that index 0 is always the highest polygon
             // fraction.
@@ -59,6 +65,23 @@
 			return (string)QualityLevels[Index][0];
 		}
 
+		/// <summary>
+		/// Find the current index of a quality level by its name, ignoring case.
+		/// </summary>
+		/// <param name="Name">Name the level was added with</param>
+		/// <returns>Index of the level, or -1 if no level has that name</returns>
+		public static int GetLevelIndex(string Name)
+		{
+			for (int i = 0; i < QualityLevels.Count; i++)
+			{
+				if (string.Equals((string)QualityLevels[i][0], Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static float GetPolyCount(int Index)
 		{
 			return (float)QualityLevels[Index][1];
@@ -67,6 +90,20 @@
 		public static float GetDefaultDistance(int Index)
 		{
 			return (float)QualityLevels[Index][2];
+		}
+
+		/// <summary>
+		/// Names of all quality levels in index order, highest polygon fraction first.
+		/// </summary>
+		/// <returns>A new array; changing it does not affect the levels</returns>
+		public static string[] GetLevelNames()
+		{
+			string[] Names = new string[QualityLevels.Count];
+			for (int i = 0; i < Names.Length; i++)
+			{
+				Names[i] = (string)QualityLevels[i][0];
+			}
+			return Names;
 		}
 
         //Compare LODs for sorting
